Sharing one postcard always ends the postcard popup. As soon as the sharing list closes, the control reports that it is finished, and both of its buttons stay dead for good. Someone who wants to send two of the cards, or send one again after correcting the text, has to open the popup anew each time.

Please give hosts an option to keep the popup open after sharing, so the user can share again or close it. It must be off by default. With it on, only the close button reports finished, and the sharing-list notification comes once per share.

The share and close handlers both start by checking buttonPressed under buttonPressedLock and setting it if it is still false. Whichever handler gets there first goes on, and every later press of either button returns early. The field comment says outright that the flag is not cleared anywhere in the class, so a control instance accepts exactly one button press in its whole life.

On the share path, that single press leads to ShowAsPopupAsync, and once its task completes the handler raises Finished without any condition. A host that treats Finished as the signal to take the popup down therefore loses it after one share. A host cannot get round this by ignoring Finished after a share either, because the control would then sit on screen with two buttons that do nothing. Both halves have to change together: the control must not announce that it is done, and it must accept presses again.

I add a boolean property, CloseAfterSharing, that defaults to true. When it is false, the share handler waits for the sharing popup as before, then clears the flag and returns before it reaches Finished. I prefer a property to a new argument on the Finished event, since a changed event signature or argument type would touch every subscriber, while a property with the old behaviour as its default touches none. I also prefer it to simply clearing the flag after every share, because in the default mode Finished is about to be raised, and a live Close button at that moment could raise it a second time.

The place where the flag is cleared matters. It has to come after the await on ShowAsPopupAsync, not before it. If it were cleared earlier, a second press of Share while the list is still up could open another list on top of the first, and a press of Close could report the control finished underneath it. Clearing it after the await keeps the existing protection for the whole length of one share and gives it up only when that share is over.

The flag now has one more writer, and the take sequence already exists twice, word for word, in the two handlers. I move the check and set into TryTakeButtonPress and put the clearing in ReleaseButtonPress, both under the same buttonPressedLock. That way the rule for who owns the press sits in two short methods next to each other, and the handlers only ask for it or give it back. The take still does its check and set inside one lock, so two button events cannot both pass.

Take a user who presses Share, lets the list close, and then presses Share again. Under the present lines the first press finds buttonPressed false, sets it to true, shows the list and raises Finished once. The second press finds true, so canPress is false and the handler returns. With CloseAfterSharing left at true the new lines give the same sequence: one list, one Finished, and the second press ignored. With it set to false, the first press shows the list, raises no Finished, and leaves buttonPressed at false, so the second press shows a list again.

Now take Share followed by Close with the option at false. Today Finished comes from the share and the Close press is ignored. With the new lines the share raises nothing, Close takes the flag, and Finished is raised once, from the close handler. Close never releases the flag, so pressing it twice still raises Finished only once in either mode.

One visible consequence for hosts is that SharingListShown, which is raised just ahead of the popup call, can now fire more than once on the same instance when the option is off. A host that counts it or does one-time work there should know this, but it only applies to hosts that choose the new mode. The program's XAML type metadata reads and writes ShareTitle, ShareMessage and Postcards on this control, and none of those change their name or type. That metadata probably has to be regenerated by a build before the new property can be set from markup; setting it from code needs nothing extra.

I read the property after the list has closed rather than when the button goes down. That lets a host decide as late as its SharingListShown handler, for example to stay open for the first share only. What still has to be checked is how the popup host treats this control while the sharing list is stacked over it: if it hides the control and does not show it again, staying open would have little effect, and the host side would need attention too.

A test should pin down three things. With the default, one share raises Finished exactly once and later presses are ignored. With the option off, two shares in a row raise SharingListShown twice and Finished not at all, and a following Close raises Finished once. And in both modes, a press of either button while the sharing list is still open does nothing. The two comments that describe the flag as good for one press only also have to be reworded, since they would otherwise be false for the new mode.

@@ -4,7 +4,8 @@
  * Postcards builds one PostcardControl per postcard and refreshes the slide panel, which then
  * pulls elements back through ItemAtIndex. ShowAsync subscribes to the on-screen keyboard events,
  * which slide the panel and resize the button grid, and HideAsync removes them. The share and
- * close handlers share a lock-guarded flag so only the first press of either runs. A preventFocus
+ * close handlers share a lock-guarded flag so only the first press of either runs; with
+ * CloseAfterSharing off, the flag is released again once the sharing list closes. A preventFocus
  * flag, set by taps, arrows, buttons and ItemAtIndex, cancels the delayed auto-focus started after
  * the flash.
  */
@@ -41,10 +42,12 @@
         /// </summary>
         public static string FlashSFXAudioFilePath = ".\\TalkingFriends\\Assets\\camera_flash.wav";
         /// <summary>
-        /// Set by whichever of the share or close handlers runs first and not cleared anywhere
-        /// here, so later presses of either button are ignored for this instance.
+        /// Set by whichever of the share or close handlers runs first, so later presses of either
+        /// button are ignored. Cleared only after a share that leaves the control open, which
+        /// happens when CloseAfterSharing is false.
         /// </summary>
         private bool buttonPressed = false;
+        private bool closeAfterSharing = true;
         /// <summary>
         /// Cleared only in FlashStoryboardCompleted; any tap, arrow, button press or ItemAtIndex
         /// call during its 3-second wait sets it again and cancels the automatic focus.
@@ -88,6 +91,16 @@
                     shareTitle = AppConfiguration.ApplicationName;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the default, Finished is raised as soon as the sharing list closes. When
+        /// false, the control stays usable after a share: the buttons accept presses again,
+        /// SharingListShown is raised for every share and only the close button raises Finished.
+        /// </summary>
+        public bool CloseAfterSharing {
+            get { return closeAfterSharing; }
+            set { closeAfterSharing = value; }
         }
 
         public string ShareMessage {
@@ -174,17 +187,25 @@
             SlidePanelElement.MoveToNext(false);
         }
 
-        private async void ShareButtonPressed(object sender, object e) {
-            bool canPress;
+        private bool TryTakeButtonPress() {
             // Check and set happen inside one lock so two button events cannot both pass.
             lock(buttonPressedLock) {
-                canPress = !buttonPressed;
-                if(canPress) {
-                    buttonPressed = true;
-                }
-            }
-
-            if(!canPress) {
+                if(buttonPressed) {
+                    return false;
+                }
+                buttonPressed = true;
+                return true;
+            }
+        }
+
+        private void ReleaseButtonPress() {
+            lock(buttonPressedLock) {
+                buttonPressed = false;
+            }
+        }
+
+        private async void ShareButtonPressed(object sender, object e) {
+            if(!TryTakeButtonPress()) {
                 return;
             }
             
@@ -203,8 +224,14 @@
                 SharingListShown(this, null);
             }
 
-            // Finished is raised only once the sharing popup's task completes.
+            // Finished is raised, or the buttons are released for another press, only once the
+            // sharing popup's task completes.
             await shareImageList.ShowAsPopupAsync(0, true);
+            if(!CloseAfterSharing) {
+                ReleaseButtonPress();
+                return;
+            }
+
             if(Finished != null) {
                 Finished(this, null);
             }
@@ -223,15 +250,7 @@
         }
 
         private void CloseButtonPressed(object sender, object e) {
-            bool canPress;
-            lock(buttonPressedLock) {
-                canPress = !buttonPressed;
-                if(canPress) {
-                    buttonPressed = true;
-                }
-            }
-
-            if(!canPress) {
+            if(!TryTakeButtonPress()) {
                 return;
             }
 
